Importing a forecast whose name is already taken opens a rename dialog, and whatever is entered there is imported without checking that it is free. A second clash can therefore leave two forecasts with the same name. There is also no quick way to accept a sensible free name, although a clash is the normal result of importing the same file twice.

On a clash, offer a free numbered name and let the user accept it, enter another name, or give up without importing. An entered name that is also taken must never be imported as it stands. Imports with a free name should behave as before.

When the name taken from the file is already used under the root node, the import goes straight to ImportRenameDialogViewModel with a callback. That callback casts its argument to a string and passes it to the private ImportFromXml together with the path. The existing comment says so plainly: the file is imported under whatever name the user enters.

That is where the weakness lies. The first name has to be unique before it is imported, but the second name gets no such test in these lines. If "Plan" is taken and the user types "Plan B", which is also taken, "Plan B" goes to the import unchanged. The rename dialog may do a check of its own, which is worth confirming. Even so, the code that starts the import should not depend on it, and a second check on a name that is already free does no harm.

The other gap is convenience. Importing the same file twice is an ordinary thing to do, and the user is then left to think up a name and type it. A numbered name is what most people would choose anyway, so I want to offer one and keep the rename dialog for those who want something else. That makes three possible outcomes: take the suggestion, enter a name, or stop.

The message box code cannot express three outcomes at present. ShowMessageBox reduces the answer to a bool that is true only for Yes and OK, so No and Cancel look the same. I therefore split it. GetMessageBoxAnswer builds the title, shows the box and returns the MessageBoxResult, and ShowMessageBox calls it and applies the same comparison as before. Callers that ask a yes/no question, such as the delete confirmation in StockComponentsViewModel, keep getting the bool they get now.

I considered changing the return type of ShowMessageBoxYesNoCancel instead. That would break any caller that puts it directly in a condition, and nothing here needs it. A private method that returns the full answer is enough, because the import code sits in the same class.

GetUniqueName looks like a ready source for the suggestion, but it works on an existing node and asks for a unique sibling name. Before an import there is no node yet, only a string. What is available at that point is Node.IsUniqueChildrenName with Node.ROOT, which is the very rule that decides whether the file's own name may be used. Building the suggestion on that same test means an offered name always passes the check it is meant to satisfy.

GetFreeForecastName counts upwards from the taken name until the test succeeds. With only "Plan" taken, the first candidate is "Plan (2)" and that is the suggestion. If "Plan (2)" is taken as well, the result is "Plan (3)". Under the present lines both cases simply open the rename dialog with "Plan" and suggest nothing.

Names that already end in a number need some care, because a blind append would turn "Plan (2)" into "Plan (2) (2)". SplitCopyNumber recognises a trailing number in brackets and lets the count continue from it, so a taken "Plan (2)" leads to "Plan (3)". The opposite mistake would be to treat a year as a copy number: "Budget (2024)" must not be offered as "Budget (2025)", which would read as a different budget. I therefore accept only numbers up to 99 as copy numbers, and the year stays part of the name, giving "Budget (2024) (2)". The limit also keeps the starting number far from integer overflow.

Parsing uses NumberStyles.None with the invariant culture, so signs, spaces and separators inside the brackets do not count as a copy number. Empty brackets fail to parse and stay in the name too. The searches for the bracket are ordinal, so the result does not vary with the user's regional settings.

In the rename callback, a free name goes straight to the import. A taken one leads to an OK/Cancel question that offers a numbered form of what was typed. In the "Plan B" example, OK imports as "Plan B (2)" and Cancel imports nothing, whereas today a second "Plan B" would be requested.

It is tempting to reopen the rename dialog at that point instead of asking a question. I avoid it because the callback probably runs while the first rename dialog is still closing. A new dialog opened from inside it could be the one that gets closed. A message box is finished before the callback returns, so it does not have that problem. The cost is that a user who cancels there has to start the import again, which seems acceptable for a second clash in a row.

The callback also needs its own error handling. The catch around the import call covers the callback only if the dialog call has not yet returned when it runs, and I would not rely on that. ImportUnderEnteredName catches exceptions itself and shows them through Utilities.ShowException under the title "Import Forecast error". If the callback does run inside the dialog call, the exception is handled there and does not reach the outer catch, so the user sees it once.

One limit remains. The suggestion is calculated before the question is shown, so someone else working on the same data could in principle take that name while the box is open. The existing check on the file name has a similar gap between testing and importing, and closing it properly would be a job for the data layer. SelectDatabaseForecastViewModel starts the import with a parameterless call, and that signature is unchanged.

Tests should pin down the suggestions first: "Plan", "Plan (2)" and "Budget (2024)", each with the next number both free and taken. Next come the three answers to the first question, where Cancel, and closing the box, must import nothing and open no dialog. For the callback, a free name must be imported without any question, and a taken one only under the suggested name after OK. Finally, the bool helpers should still return true for Yes and OK and false for No and Cancel.

@@ -1,14 +1,16 @@
 /*
  * Static helpers for dialogs, message boxes and forecast XML import/export. Dialog calls are
  * forwarded to the application's main window through dynamic dispatch. Message boxes share a
- * single builder that sets the title and reduces the answer to a bool. Import checks the forecast
- * name first and asks for another name through a dialog if it is taken. It then imports,
+ * single builder that sets the title; the public helpers reduce its answer to a bool. Import
+ * checks the forecast name first. If it is taken, the user can accept a free numbered name, enter
+ * another name through a dialog, which is checked as well, or give the import up. It then imports,
  * recalculates the new forecast under a modal progress dialog and refreshes any open
  * database-forecast selection dialogs.
  */
 using Dalrilia.Common;
 using Dalrilia.Model;
 using System;
+using System.Globalization;
 using System.Windows;
 
 namespace Dalrilia.ViewModel
@@ -18,6 +20,12 @@
         #region Variables
 
         private static readonly string DefaultDialogName = "Dalrilia";
+
+        private static readonly string ImportDialogName = "Import Forecast";
+
+        // A bracketed number at the end of a name counts as a copy number only up to this value,
+        // so that a year such as "(2024)" stays part of the name.
+        private const int MaxCopyNumber = 99;
 
         #endregion Variables
 
@@ -86,7 +94,7 @@
         /// <summary>
         /// The title is built as "Dalrilia - name", or just "Dalrilia" when no name is given.
         /// </summary>
-        private static bool ShowMessageBox(string message, string messageBoxName
+        private static MessageBoxResult GetMessageBoxAnswer(string message, string messageBoxName
                                       , MessageBoxButton button, MessageBoxImage icon)
         {
             // The title is the default name plus " - " and the given name, e.g. "Export" gives
@@ -106,7 +114,16 @@
 
             // The box is owned by the last window in the application's window list, so it opens
             // over that window.
-            var result = MessageBox.Show(Application.Current.Windows[Application.Current.Windows.Count - 1], message, name, button, icon);
+            return MessageBox.Show(Application.Current.Windows[Application.Current.Windows.Count - 1], message, name, button, icon);
+        }
+
+        /// <summary>
+        /// Shows a message box for callers that only need to know whether the user agreed.
+        /// </summary>
+        private static bool ShowMessageBox(string message, string messageBoxName
+                                      , MessageBoxButton button, MessageBoxImage icon)
+        {
+            var result = GetMessageBoxAnswer(message, messageBoxName, button, icon);
 
             // Only Yes and OK count as true, so No, Cancel and closing the box all return false.
             return result == MessageBoxResult.Yes || result == MessageBoxResult.OK;
@@ -167,14 +184,101 @@
                     return;
                 }
 
-                // When the name is taken, the rename dialog receives a callback that imports the
-                // same file under whatever name the user enters.
-                DialogFactory.ShowDialog(new ImportRenameDialogViewModel(name, (object n) => ImportFromXml(path, (string)n)));  
+                // When the name is taken, the user chooses between a free numbered name, entering
+                // another name and giving the import up.
+                string freeName = GetFreeForecastName(name);
+                MessageBoxResult answer = GetMessageBoxAnswer("The name '" + name + "' is already in use."
+                                                + "\n\nYes: import as '" + freeName + "'."
+                                                + "\nNo: enter another name."
+                                                + "\nCancel: do not import."
+                                                , ImportDialogName, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+                // Cancel and closing the box match neither case, so nothing is imported.
+                if (answer == MessageBoxResult.Yes)
+                {
+                    ImportFromXml(path, freeName);
+                }
+                else if (answer == MessageBoxResult.No)
+                {
+                    // The rename dialog receives a callback that checks the entered name before
+                    // it imports the same file.
+                    DialogFactory.ShowDialog(new ImportRenameDialogViewModel(name, (object n) => ImportUnderEnteredName(path, (string)n)));
+                }
             }
             catch (Exception ex)
             {
                 Utilities.ShowException(ex, "Import Forecast error");
             }
+        }
+
+        /// <summary>
+        /// Imports the file under the name entered in the rename dialog. If that name is taken too,
+        /// the user is offered a free numbered form of it: OK imports under the offered name, and
+        /// Cancel imports nothing.
+        /// </summary>
+        private static void ImportUnderEnteredName(string path, string enteredName)
+        {
+            // Errors are shown here because the dialog may call back after ShowDialog has returned.
+            try
+            {
+                string forecastName = enteredName;
+                if (!Node.IsUniqueChildrenName(enteredName, Node.ROOT))
+                {
+                    forecastName = GetFreeForecastName(enteredName);
+                    if (!ShowMessageBoxOkCancel("The name '" + enteredName + "' is already in use. Import as '" + forecastName
+                                                + "' instead? Or Cancel to import nothing.", ImportDialogName))
+                        return;
+                }
+
+                ImportFromXml(path, forecastName);
+            }
+            catch (Exception ex)
+            {
+                Utilities.ShowException(ex, "Import Forecast error");
+            }
+        }
+
+        /// <summary>
+        /// Returns the next numbered form of a taken name that is free among the children of the
+        /// root node, e.g. "Plan" gives "Plan (2)" and "Plan (2)" gives "Plan (3)".
+        /// </summary>
+        private static string GetFreeForecastName(string takenName)
+        {
+            int number;
+            string baseName = SplitCopyNumber(takenName, out number);
+
+            string candidate;
+            do
+            {
+                number++;
+                candidate = baseName + " (" + number.ToString(CultureInfo.InvariantCulture) + ")";
+            }
+            while (!Node.IsUniqueChildrenName(candidate, Node.ROOT));
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Separates a trailing copy number such as " (2)" from a name. A name without one comes
+        /// back whole, with the number 1.
+        /// </summary>
+        private static string SplitCopyNumber(string name, out int number)
+        {
+            number = 1;
+
+            int start = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (start <= 0 || !name.EndsWith(")", StringComparison.Ordinal))
+                return name;
+
+            // The digits lie between the opening " (" and the closing bracket.
+            string digits = name.Substring(start + 2, name.Length - start - 3);
+            int parsed;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                || parsed > MaxCopyNumber)
+                return name;
+
+            number = parsed;
+            return name.Substring(0, start);
         }
 
         private static void ImportFromXml(string path, string forecastName)
